The stranger-wolf trigger exposes `lifetimeCheckInterval` and `maxStayAliveDistance` in the inspector, but nothing reads them. A spawned stranger is sent towards its exit target and then stays in the scene, with the social controller running and the mission open, until the player's stored collider leaves the trigger. A stranger that has walked off, or whose player is gone, can linger for the rest of the stay. These two settings should do what their names promise. While a stranger lives, its distance from the player should be checked at that interval. Once it is beyond that distance, the encounter should end as it does on departure. A zero or negative value should turn the check off.

The class declares two public tuning fields, `lifetimeCheckInterval = 20` and `maxStayAliveDistance = 30`, between `dispersalThreshold` and the exit targets. No code in the class reads either one. The only path that removes a spawned stranger is `OnTriggerExit`. It compares the leaving collider with `storedCollider`, registers `StrangerWolfDeparted`, and starts `EndEncounter(false)`. That coroutine shuts the social controller down, destroys `npcInstance` and calls `CancelStrangerWolfMission`.

`InstantiateCreature` sends `SetSeekTarget` with `npcExitTarget` to the new NPC and with `pcExitTarget` to the trigger creature, so the two animals are meant to move apart. Nothing notices when they have done so. If the player stays inside the trigger volume, the stranger can end up far away with its social controller still enabled. If the player's root object is replaced, the stranger also waits for an exit that may never come. The two unused fields describe exactly the check that is missing, so the fix is to give them that meaning.

The behaviour I want is this. When `InstantiateCreature` finishes setting up an NPC, it starts a watcher for that NPC. Every `lifetimeCheckInterval` seconds the watcher measures the distance from the NPC to `triggerCreature`. If that distance is strictly greater than `maxStayAliveDistance`, it registers `StrangerWolfDeparted` and starts `EndEncounter(false)`, the same pair of calls `OnTriggerExit` makes. Reusing that pair means the mission manager sees an ordinary departure. The episode 1 dialog for a mate, the shutdown of the social controller, the reactivation of `startColl`, the destruction of the NPC and the mission cancel all follow one tested route and are not duplicated.

An alternative would be to destroy only `npcInstance` and leave the social controller and the mission alone. That would leave a controller initialised for an object that no longer exists and a mission still waiting on a stranger. `EndEncounter` already handles a missing NPC because it tests `if (npcInstance)`. It is also already the cleanup the class uses when a stranger should go away, so I call it.

Another option would be to poll in `Update`. The class has no `Update`, and the check only needs to run while an NPC exists. A coroutine started per NPC fits better. It also matches how the class already runs `EndEncounter` and the dialog waits. I pass the NPC to the coroutine and compare it with `npcInstance` after every wait. A watcher left over from an encounter that already ended through `OnTriggerExit` then stops on its own, because the NPC it was started for is destroyed or replaced. Without this, an old watcher could wake up during a later encounter and end the wrong stranger. `InstantiateCreature` only spawns when `!npcInstance`, so at most one watcher is ever the live one.

I pull the distance test into its own public method so it can be checked on its own. A missing NPC counts as in range, so nothing is ended when there is nothing to end. A missing `triggerCreature` counts as out of range, because a stranger with no player left to meet has no reason to stay. The comparison is strict, so at exactly `maxStayAliveDistance` the stranger stays.

The off switch is part of the option. If either field is zero or negative, `InstantiateCreature` starts no watcher. The watcher also checks both values again after each wake-up, because both fields are public and can change at runtime. That check matters for two reasons. A `maxStayAliveDistance` changed to 0 would otherwise end almost every encounter. A `lifetimeCheckInterval` changed to 0 would otherwise make the loop wait zero seconds and run every frame.

Here is a concrete case with the defaults. The stranger has walked 45 units from the player, who is still inside the trigger. Today nothing happens, and the NPC and controller stay until the stored collider leaves. With the change, the first check at 20 seconds sees 45 > 30, registers `StrangerWolfDeparted` and ends the encounter through `EndEncounter(false)`. If the distance were 25 instead, the stranger would stay, and the next check would come at 40 seconds. With `lifetimeCheckInterval` set to 0 in the inspector, the behaviour is exactly what it is today.

There are a few edge cases around the trigger flags. An encounter ended by the check leaves `canSpawnStranger` cleared, because the player has not left. The same stay therefore cannot spawn a second stranger, and the existing rule in the flag's doc comment still holds; I extend that comment to say so. When the player does leave later, `OnTriggerExit` still fires for the stored collider and runs `EndEncounter(false)` a second time. It finds no NPC, shuts down a controller that is already disabled and cancels the mission again. The same thing already happens today when a player enters and leaves without a stranger ever being spawned, so it is probably safe, though how `CancelStrangerWolfMission` treats a repeat call still has to be checked.

I deliberately do not call `StrangerWolfController.TriggerExit` from the check, even under `ep2Controller`. That call reports the player leaving the area, and here the player has not left. The episode 2 controller probably relies on seeing the real exit.

The rest of the file needs only matching documentation. The header comment says that leaving with the stored collider ends the encounter; I add that the lifetime check ends it the same way. The two fields get summary comments that state their meaning and the off switch. The comment in `EndEncounter` gains a note that non-arena endings now come from either a departure or the lifetime check. No existing signature changes. `DoInstantiate`, `SetTriggerCreature`, `SetCollider` and `SetFirstMateFound` behave as before. The stranger scenes that set `npcExitTarget`, `pcExitTarget` and the pack prefabs do not touch the two fields, so they get the defaults of 20 and 30, which turns the check on for them.

A test should spawn a stranger with a short interval. It should then place the NPC just inside and just outside `maxStayAliveDistance` from the trigger creature. It should assert that only the outside case registers `StrangerWolfDeparted`, destroys the NPC and cancels the mission. It should confirm that a stranger removed by `OnTriggerExit` before the first check is not followed by a second departure event from the watcher. It should confirm that an interval or distance of 0 leaves the stranger alone indefinitely. Finally, it should check that destroying the trigger creature ends the encounter at the next check.

@@ -3,7 +3,9 @@
  * later InstantiateCreature call spawns one NPC at the arena's NPCPos from the normal or the
  * dispersal pack, points both creatures at exit targets and enables the social controller. Leaving
  * with the stored collider ends the encounter: it shows dialogs depending on episode and flags,
- * destroys the NPC and cancels the mission. Under networking the object destroys itself in Start.
+ * destroys the NPC and cancels the mission. While an NPC lives it is checked every
+ * lifetimeCheckInterval seconds, and the encounter ends the same way once the NPC is farther than
+ * maxStayAliveDistance from the trigger creature. Under networking the object destroys itself in Start.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -20,7 +22,15 @@
 
 
 	public int dispersalThreshold = 2;
+	/// <summary>
+	/// Seconds between checks of how far a spawned NPC is from the trigger creature. Zero or less
+	/// turns the check off.
+	/// </summary>
 	public float lifetimeCheckInterval = 20;
+	/// <summary>
+	/// When a check finds the NPC farther than this from the trigger creature, the encounter ends as
+	/// if the player had departed. Zero or less turns the check off.
+	/// </summary>
 	public float maxStayAliveDistance = 30;
 	public Transform npcExitTarget;
 	public Transform pcExitTarget;
@@ -43,7 +53,8 @@
 
 	/// <summary>
 	/// Cleared on player entry so one stay spawns only once; set again on exit unless the episode 2
-	/// controller is in use.
+	/// controller is in use. An encounter ended by the lifetime check leaves it cleared, so the same
+	/// stay does not spawn a second stranger.
 	/// </summary>
 	bool canSpawnStranger = true;
 	bool firstDispersal;
@@ -153,6 +164,43 @@
 
 		socialController.enabled = true;
 		socialController.Init(npcInstance);
+
+		if (lifetimeCheckInterval > 0 && maxStayAliveDistance > 0)
+			StartCoroutine(CheckNPCLifetime(npcInstance));
+	}
+}
+
+public virtual bool NPCBeyondStayAliveDistance ()
+{
+	// A missing NPC is never out of range; a missing trigger creature always is. The comparison is
+	// strict, so an NPC exactly at maxStayAliveDistance stays.
+	if (!npcInstance)
+		return false;
+	if (!triggerCreature)
+		return true;
+	float dist = Vector3.Distance(npcInstance.transform.position, triggerCreature.transform.position);
+	return dist > maxStayAliveDistance;
+}
+
+public virtual IEnumerator CheckNPCLifetime (GameObject npc)
+{
+	// Watches only the NPC it was started for. Once that NPC is destroyed or replaced the loop
+	// stops, so an encounter that already ended another way is not ended again by this check.
+	while (true)
+	{
+		if (lifetimeCheckInterval <= 0 || maxStayAliveDistance <= 0)
+			yield break;
+		yield return new WaitForSeconds(lifetimeCheckInterval);
+		if (!npc || npcInstance != npc)
+			yield break;
+		if (maxStayAliveDistance > 0 && NPCBeyondStayAliveDistance())
+		{
+			if (Application.isEditor)
+				print("Stranger wolf out of range in " + gameObject.name + ", ending encounter");
+			missionManager.RegisterEvent(MissionEvent.StrangerWolfDeparted);
+			StartCoroutine(EndEncounter(false));
+			yield break;
+		}
 	}
 }
 
@@ -228,6 +276,7 @@
 	// In episode 1 an arena ending may wait 4 seconds and show dialog 1 once, and other endings
 	// may show dialog 2 once and shut the social controller down. In other episodes an arena
 	// ending shows dialog 15 after 4 seconds. Arena endings leave the social controller running.
+	// Non-arena endings come from the stored collider leaving or from the lifetime check.
 	if (GlobalStated.CurrentEpisode == WQEpisode.WE_1)
 	{
 		if (wasArena)
